The model factory says the same thing several times over. Choosing a resource folder repeats every kind's name as a separate string, even though each handled kind simply uses its own name. Creating a model carries placeholder variables and a second null check that only hands back what it already has. This hides the two rules that matter: which kinds fall back to the Other folder, and that a missing asset gives null. Please simplify both methods, and document how kind names relate to folder names. Folder names, load paths and results for callers must stay as they are.

ConvertModelType starts with an empty string, runs a switch in which eight cases each assign a literal and break, and returns the variable at the end. In every one of those cases the literal is the enum member's own name: Unit gives "Unit", StageObj gives "StageObj", and so on through UI and Treasure. The comment above the switch already states this as a rule, but the code spells it out eight times instead of expressing it once. A typing slip in any one literal would send that kind to the wrong folder, and nothing would flag it until an asset failed to load.

The default branch is the only part that carries a real decision. None, End and any value without a case go to "Other", and the comment on End in the enum relies on that. Today this branch looks exactly like the other eight, and the explicit Other case above it produces the same string, so a reader has to compare all of them to find the one that differs.

CreateModel has a similar problem on a smaller scale. It declares org and tmp as null up front, loads into org, instantiates into tmp when org is not null, then checks tmp for null, returns it if it is set, and returns null if it is not. That last step can only give back tmp or null, so it decides nothing new. The single real decision, whether the asset exists, is buried between two pairs of braces that look alike.

For the folder, I group the eight handled kinds into one run of case labels that returns kind.ToString(), and let default return "Other". No enum member has an explicit value, so no two share a number and ToString gives exactly one name for each. The text is the identifier as written, which is what the literals contain today, including the capital O in StageObj.

I considered dropping the switch and testing only for None and End before calling ToString. It would be shorter, but it changes the result for a number outside the enum: a cast value of 42 reaches default today and gives "Other", whereas ToString on it gives "42" and the load would look in a folder by that name. It would also give any member added later a folder of its own without anyone deciding so. Keeping the explicit labels preserves both behaviours. The other option, returning each literal straight from its case, removes the variable and the breaks but keeps every name written twice, which is the part I most want gone.

The price of ToString is that enum member names become part of the asset layout. Renaming Horse in the enum would today leave the "Horse" literal alone; afterwards it would move the lookup to a different folder. I accept that because the two names already agree for every handled kind, but it must not be a hidden trap. So the enum gets a summary saying that a member's name is also its folder name and that None and End use Other, and the opening file comment says the same in brief. ToString on an enum is also a little slower than returning a literal, but in CreateModel it is followed by a resource load, so I do not expect the cost to matter.

For CreateModel, I load straight into org where it is declared, return null at once when it is null, and otherwise return the instance. The path expression also fits comfortably on one line, with the same four pieces in the same order. The existing comment about Resources.Load returning null and callers having to handle a null model stays correct word for word, so it can remain where it is.

Take id "0007" with kind Unit. Under the present lines the switch sets tmp to "Unit", the path becomes "Model/Unit/0007", and the method returns an instance of that prefab, or null if there is no such asset. Under the new lines Unit is one of the grouped labels, ToString gives "Unit", the path is again "Model/Unit/0007", and the two outcomes are the same. With id "3" and kind End, the present default gives "Other" and the path "Model/Other/3"; the new default returns the same word, so the path is identical.

One corner deserves a closer look. The check on tmp uses Unity's overloaded comparison, under which a destroyed object counts as null. If a prefab destroyed itself immediately while being instantiated, the present code would turn that into a plain null, while the new code would hand back the destroyed object. That object still compares equal to null in the usual way, so a caller testing with == sees no difference; only a reference comparison could tell them apart. I consider that too remote to justify keeping the second check.

The casts to GameObject stay. Resources.Load returns a general Object, so the first cast is needed, and a non-GameObject asset at the path still ends as null through it. The cast on Object.Instantiate is harmless on newer engine versions and needed on older ones where the call returns Object, and I have no reason to tie the file to one or the other.

Nothing outside has to move. Both method signatures and all enum members keep their names and order. ModelBase calls CreateModel with its converted id and its m_KindData and stores the result in m_Model, and that call compiles and behaves as before. TextureFactory only takes the enum as a parameter type in its own signatures, which is unaffected.

A test should pin the folder for every member of eKindData against literal strings, not against ToString, so that a later rename of a member fails loudly. It should also cover None, End and an out-of-range value such as 42, all expecting "Other". For CreateModel, one id with no asset should give null, and one known prefab should give an instance that is distinct from the loaded asset.

@@ -1,5 +1,6 @@
 /*
- * Maps a data kind to a resource folder name and loads a prefab from Resources at
+ * Maps a data kind to the resource folder of the same name (None and End use Other) and loads a
+ * prefab from Resources at
  * Model/<folder>/<id>, returning a new instance of it. ModelBase supplies the id string already
  * padded for the kind, so the folder chosen here and the padding chosen there must both match the
  * asset names.
@@ -9,6 +10,10 @@
 public class ModelFactory : MonoBehaviour {
     //---------------------------------------------
     //
+    /// <summary>
+    /// Each member name is also the folder name under Model/, so renaming a member means renaming
+    /// its folder too. None and End have no folder of their own and use Other.
+    /// </summary>
     public enum eKindData
     {
         None,
@@ -40,68 +45,41 @@
     //---------------------------------------------
     public static string ConvertModelType( ModelFactory.eKindData kind )
     {
-        // Each handled kind uses its own name as the folder. None, End and any other value fall to
-        // default and use "Other".
-        string tmp = string.Empty;
+        // Each kind listed here uses its own name as the folder. None, End and any value outside
+        // the enum fall to default and use "Other"; a new kind needs a case to get its own folder.
         switch (kind)
         {
             case ModelFactory.eKindData.Unit:
-                tmp = "Unit";
-                break;
             case ModelFactory.eKindData.Weapon:
-                tmp = "Weapon";
-                break;
             case ModelFactory.eKindData.Stage:
-                tmp = "Stage";
-                break;
+            case ModelFactory.eKindData.StageObj:
             case ModelFactory.eKindData.Horse:
-                tmp = "Horse";
-                break;
-            case ModelFactory.eKindData.StageObj:
-                tmp = "StageObj";
-                break;
             case ModelFactory.eKindData.Other:
-                tmp = "Other";
-                break;
-			case ModelFactory.eKindData.UI:
-				tmp = "UI";
-				break;
-			case ModelFactory.eKindData.Treasure:
-				tmp = "Treasure";
-				break;
+            case ModelFactory.eKindData.Treasure:
+            case ModelFactory.eKindData.UI:
+                return kind.ToString();
             default:
-                tmp = "Other";
-                break;
+                return "Other";
         }
-        return tmp;
     }
     //---------------------------------------------
     public static GameObject CreateModel(string id , ModelFactory.eKindData kind)
     {
         //モデル
-        GameObject org = null;
-        GameObject tmp = null;
-        //モデル
         //オブジェクトのコピーをするため、オリジナルを取得
-        string path = m_MainPath + ModelFactory.ConvertModelType(kind)
-            + "/"
-			+ id;
+        string path = m_MainPath + ModelFactory.ConvertModelType(kind) + "/" + id;
 
 		// Resources.Load returns null when no asset exists at the path; e.g. kind Unit with id
 		// "0007" looks up "Model/Unit/0007". In that case no instance is made and the method
 		// returns null, so callers must handle a null model.
-		org = Resources.Load( path ) as GameObject;
-        if (org != null)
+		GameObject org = Resources.Load( path ) as GameObject;
+        if (org == null)
         {
-            //オリジナルから生成
-            tmp = Object.Instantiate(org) as GameObject;
+            return null;
         }
 
-        if (tmp != null)
-        {
-            return tmp;
-        }
-        return null;
+        //オリジナルから生成
+        return Object.Instantiate(org) as GameObject;
     }
 
 	//オリジナルからのデストロイ削除処理
